When the invoice service rejects a request with an error HTTP status, PostApi returns only the generic status text, so users cannot tell what was wrong with the invoice. If the service's reply gives a description or an error code, the returned message should include it after today's text. Failures without a readable explanation should keep exactly the message they have now.

PostApi reports failure through its return value, and every exception ends up in one catch block that builds a fixed Vietnamese prefix, ex.Message and a full stop. For a non-success status, GetResponse throws a WebException whose message is only the platform's status sentence. The reply the service sent with that status hangs on the exception's Response property, and nothing here reads it. The one text that could explain the rejection is lost, and result stays empty, so a caller cannot recover it either.

I want to append the explanation to the returned message and leave result empty on failure. Putting the error body into result would also expose it, but each caller would then have to parse it, and the documented meaning of that parameter would change. Callers treat any non-empty return as failure, so a longer message fits that contract. I keep the single catch block and pass the exception on as a WebException; for any other type that cast gives null, which yields no extra text.

Take a 400 reply with the body {"errorCode":"E1","description":"Sai mau hoa don"}. Today the return value is "Đã xảy ra lỗi: ", the status sentence and a full stop. With the change the same text is followed by " Sai mau hoa don (Mã lỗi: E1).". With only the code present, the suffix is " Mã lỗi: E1.", and with only the description it is a space and the description. If the body is an HTML error page, parsing throws, the helper swallows that and returns an empty string, and the message is exactly today's.

Several failures have nothing to read. A timeout or refused connection normally gives a WebException with a null Response, so that is checked before the stream is touched. An empty body or a JSON array does not parse as an object and falls into the same quiet path. Swallowing is right at this point, because the caller is already receiving an error, and a secondary failure while looking for detail must not replace the first one or escape from PostApi. A JSON null in either field reads as a null string and counts as missing. The field names description and errorCode are probably the ones the service also uses in its ordinary replies, but whether its error statuses carry the same names still has to be checked against the service.

The summary comment on PostApi has to change too, since it says only that the message is returned. A test can run a local listener that answers 400 with both fields, with each field alone, with HTML and with no body, and pin the suffix for each. It should also pin that result is empty in all of them, and that a refused connection still gives the bare prefix, exception message and full stop.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Returns an empty string on success and an error message on failure; the response body
         /// comes back through the out parameter. A non-success HTTP status makes GetResponse throw
-        /// WebException, so the message is returned and result stays empty.
+        /// WebException, so the message is returned and result stays empty; a description or error
+        /// code found in the service's reply is appended to that message.
         /// </summary>
         public static string PostApi(string pzUrl, string pzData, string pzAuthorization, string pzMethod, string pzContentType, out string result)
         {
@@ -202,9 +203,42 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a message that combines a fixed prefix with ex.Message;
-                // callers treat a non-empty return as failure.
-                return "Đã xảy ra lỗi: " + ex.Message + ".";
+                // Any exception becomes a message that combines a fixed prefix with ex.Message and
+                // the service's own explanation, if it sent one; callers treat a non-empty return
+                // as failure.
+                return "Đã xảy ra lỗi: " + ex.Message + "." + ServiceErrorDetail(ex as WebException);
+            }
+        }
+
+        /// <summary>
+        /// Reads description and errorCode from the JSON reply attached to a failed call. The text
+        /// starts with a space so it can follow another sentence; it is empty when there is no
+        /// reply or the reply holds neither value.
+        /// </summary>
+        private static string ServiceErrorDetail(WebException failure)
+        {
+            if (failure == null || failure.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (var streamReader = new StreamReader(failure.Response.GetResponseStream()))
+                {
+                    JObject body = JObject.Parse(streamReader.ReadToEnd());
+                    string description = (string)body["description"];
+                    string errorCode = (string)body["errorCode"];
+                    if (string.IsNullOrEmpty(errorCode))
+                    {
+                        return string.IsNullOrEmpty(description) ? string.Empty : " " + description;
+                    }
+                    return string.IsNullOrEmpty(description) ? " Mã lỗi: " + errorCode + "." : " " + description + " (Mã lỗi: " + errorCode + ").";
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the failure that is already being reported.
+                return string.Empty;
             }
         }
 
